Making a name unique goes wrong when the existing names carry long or zero-padded number suffixes. If a matching name ends in something like a timestamp, as in "Scan_20240115093000", the call fails with an overflow instead of returning a name. If the series is padded, as in "Part_007", the next name comes back as "Part_8", which breaks the series' look and sort order. A suffix of any length should count towards the highest number, and the new name should keep the zero padding of the highest existing one. Names with ordinary unpadded suffixes must come out as they do today.

The numbering step takes the names that share a base, finds the highest trailing number among them, and returns the base, an underscore and that number plus one. The number passes through two numeric types on the way. GetTrailingNumber parses the suffix as a decimal, and GetHighestTrailingNumber casts that decimal to int before comparing. Both faults I want to fix come from treating the suffix as a machine number when it is really a piece of a name.

The cast is the more serious of the two. In C#, an explicit conversion from decimal to int throws OverflowException when the value does not fit, whatever the checked setting is. The comment beside it only says that such a suffix does not keep its value, which understates it. One matching name with a suffix above 2147483647 is enough to make the whole call fail.

Take "Scan_20240115093000" as the only matching name. The present lines parse 20240115093000 successfully as a decimal, then throw on the cast, so the caller gets an exception and no name. With the suffix handled as digits, the highest suffix is "20240115093000", its last digit goes up by one, and the result is "Scan_20240115093001".

There is a quieter edge just below that limit. A suffix of exactly 2147483647 survives the cast, but the final iLargest+1 then exceeds int. In the default unchecked context it wraps, and the name ends in a negative number. At the far end, a suffix too large for decimal makes TryParse return false, so the name counts as -1, as if it had no number at all. So there are three different outcomes depending only on how many digits somebody typed.

The padding fault is simpler. For "Part_007" the present lines reduce the suffix to the value 7, add one and format 8 with ToString, which gives "Part_8". The zeros are gone as soon as the text becomes a number. Under the new lines the highest suffix stays "007", and incrementing it in place gives "008", so the name is "Part_008" and the series still sorts properly as text.

The smallest repair would be to keep decimal throughout and drop the cast. That cures the timestamp case, but it leaves a ceiling where parsing fails or the addition overflows, and it does nothing for padding. A long has the same shape of problem with a different limit. BigInteger removes the ceiling, but it probably needs an extra assembly reference and would still force me to carry the width separately. Keeping the suffix as a digit string solves both faults at once and needs only comparison and increment, which are short to write.

Comparison has to be by value, not by text, or "9" would beat "10". CompareDigits trims leading zeros from both sides, treats the longer remainder as the larger number, and falls back to an ordinal comparison when the lengths match. Ordinal order on equal-length digit strings is numeric order, so no culture can influence it. "007" and "7" compare as equal, as they should.

That equality raises a question of its own: if a set contains both "Part_7" and "Part_007", which spelling supplies the width? Simply keeping the first one met would make the answer depend on enumeration order. I let the wider spelling win a tie, so both orders give "Part_008". When the values differ, the larger value decides alone, so "Part_007" together with "Part_12" leads to "Part_13". I prefer that to hunting for the widest padding anywhere in the set, because the latest number is the best sign of how the series is being written now.

The increment works from the right: a nine turns to zero and carries, any other digit goes up by one and ends the work. "099" becomes "100" and keeps its width. "99" runs out of digits, so a leading one is added and it also becomes "100", which is what integer addition gives today. For any unpadded suffix below the int limit, the text is therefore the same as the present ToString output.

Names without a number need care. Today they count as -1, so a lone "Channel" yields "Channel_0". In the new scheme GetTrailingDigits returns an empty string for them, and the highest suffix stays empty if no name has one. Feeding an empty string to the increment would give "1", so the numbering step has to test for it and start at "0" explicitly. A suffix of "0" still has to beat the empty string: both trim to nothing and compare equal, but "0" is wider, so the tie rule picks it and "Channel_0" is followed by "Channel_1".

GetTrailingNumber also carries its own backward scan for the underscore, although GetStartOfTrailingNumber has the job of locating that same position. I use the existing helper for the new digit lookup and write down what it returns, since the lookup now relies on it: -1 when there is no number, and the string's length when nothing follows the underscore. The second case gives an empty substring for "Channel_", matching the way the present code treats it as having no number.

Uniqueness still holds with padding in play. The new suffix is larger in value than every suffix among the matching names, so no spelling of an existing number can equal it. That argument now covers very long suffixes too. One result does shift there: a name with a thirty-digit suffix used to be ignored next to "Lot_4", giving "Lot_5", while now the new name follows the thirty-digit one. That is the consistent reading of taking the highest number.

The public method keeps its name, parameters and return type, so callers compile as they are. It serves inspection names, part program names, cleaned sensor names and new user names, and all of those places simply take the returned string. I do not expect any of them to depend on padding being stripped, though it is worth a quick check that none parses the suffix back into an int. I also state the padding rule in the comment above the method, since it is now part of what a caller can expect.

Tests should pin the ordinary results first: "Channel" alone gives "Channel_0", and "Channel" with "Channel_4" gives "Channel_5". Then come the new ones: "Part_007" gives "Part_008", "Part_099" gives "Part_100", "Part_99" gives "Part_100", and the timestamp example increments without an exception. A set holding "Part_7" and "Part_007" should be tried in both orders, and "Part_9" with "Part_10" guards against textual comparison. A suffix of 2147483647 should lead to 2147483648, and one of thirty nines should grow by a digit.

@@ -9,6 +9,8 @@
 		/// Returs string index at which trailing number string starts inside the passed string
 		/// </summary>
 		/// <param name="s">string to analyze</param>
+		/// <returns>index of the first digit (-1 if there is no trailing number, s.Length if nothing 
+		/// follows the underscore)</returns>
 		private static int GetStartOfTrailingNumber(string s)
 		{
 			// return first index of continuous number string if present, starting backwards from 
@@ -31,6 +33,22 @@
 		}
 
 		/// <summary>
+		/// compares two strings of digits by numeric value, whatever their length or zero padding
+		/// </summary>
+		/// <param name="a">first digit string, empty counts as zero</param>
+		/// <param name="b">second digit string, empty counts as zero</param>
+		/// <returns>negative, zero or positive, as for String.Compare</returns>
+		private static int CompareDigits(string a, string b)
+		{
+			string a2 = a.TrimStart('0');
+			string b2 = b.TrimStart('0');
+			// without leading zeros the longer string is always the larger number
+			if(a2.Length != b2.Length)
+				return a2.Length.CompareTo(b2.Length);
+			return String.CompareOrdinal(a2, b2);
+		}
+
+		/// <summary>
 		/// removes any trailing continuous numbers preceded by an underscore in the passed string
 		/// </summary>
 		/// <param name="s">string to modify</param>
@@ -43,53 +61,35 @@
 		}
 
 		/// <summary>
-		/// calculates value of the trailing numeric string in the passed string
+		/// gets the trailing numeric string in the passed string as written, leading zeros included
 		/// </summary>
 		/// <param name="s">string to parse</param>
-		/// <returns>trailing numeric value (-1 if none found)</returns>
-		private static decimal GetTrailingNumber(string s)
+		/// <returns>trailing digits (empty if none found)</returns>
+		private static string GetTrailingDigits(string s)
 		{
-			int index = s.Length;
-			for(int i = s.Length - 1; i >= 0; --i)
-			{
-				char c = s[i];
-				bool bDigit = '0' <= c && c <= '9';
-				if(!bDigit)
-				{
-					if(c != '_')
-						break;
-					index = i + 1;
-					break;
-				}
-			}
-			decimal nVal;
-			// "Channel_" makes index equal the length, so it yields -1 rather than parsing an
-			// empty string.
-			if(index < s.Length)
-			{
-				if(decimal.TryParse(s.Substring(index), out nVal))
-					return nVal;
-			}
-			return -1;
+			int index = GetStartOfTrailingNumber(s);
+			// "Channel_" makes index equal the length, so it yields an empty string too.
+			return index < 0 ? string.Empty : s.Substring(index);
 		}
 
 		/// <summary>
 		/// gets the largest trailing number value prsent in the list of passed strings
 		/// </summary>
 		/// <param name="strings">collection to iterate</param>
-		/// <returns>largest trailing number value found</returns>
-		private static int GetHighestTrailingNumber(IEnumerable<string> strings)
+		/// <returns>digits of the largest trailing number as written (empty if none found)</returns>
+		private static string GetHighestTrailingDigits(IEnumerable<string> strings)
 		{
-			int iHighest = -1;
+			string sHighest = string.Empty;
 			foreach(string s in strings)
 			{
-				// The decimal is cast to int, so a numeric suffix beyond the int range does not
-				// keep its value.
-				int iValue = (int)GetTrailingNumber(s);
-				if(iValue > iHighest)
-					iHighest = iValue;
+				string sDigits = GetTrailingDigits(s);
+				int iCompare = CompareDigits(sDigits, sHighest);
+				// Equal values may be padded differently, e.g. "7" and "007". The wider one wins,
+				// so the order of the strings does not matter and "0" beats having no number.
+				if(iCompare > 0 || (iCompare == 0 && sDigits.Length > sHighest.Length))
+					sHighest = sDigits;
 			}
-			return iHighest;
+			return sHighest;
 		}
 
 		private static char LastChar(string s)
@@ -106,8 +106,31 @@
 			return s.Remove(s.Length - 1);
 		}
 
+		/// <summary>
+		/// adds one to a string of digits of any length, keeping its zero padding
+		/// </summary>
+		/// <param name="sDigits">digits to increment, must not be empty</param>
+		/// <returns>incremented digits, e.g. "008" for "007" and "100" for "99"</returns>
+		private static string IncrementDigits(string sDigits)
+		{
+			char[] digits = sDigits.ToCharArray();
+			for(int i = digits.Length - 1; i >= 0; --i)
+			{
+				if(digits[i] != '9')
+				{
+					++digits[i];
+					return new string(digits);
+				}
+				// a nine rolls over and carries into the digit before it
+				digits[i] = '0';
+			}
+			// every digit was a nine, so the number grows by one digit
+			return "1" + new string(digits);
+		}
+
 		// use the passed string as base, remove any trailing numbers, then append an incremental number
-		// to make the string unique
+		// to make the string unique. The number follows the highest one in use, whatever its length, 
+		// and keeps its zero padding, eg Part_008 after Part_007
 		public static string MakeUniqueNameUsingTrailingNumbers(IEnumerable<string> stringsToAddUniquelyTo, 
 				string stringToAddUniquely, bool ignoreCase)
 		{
@@ -156,10 +179,11 @@
 			// find largest trailing value among the list of strings
 			if(matchingStrings.Count > 0)
 			{
-				int iLargest = GetHighestTrailingNumber(matchingStrings);
-				// Example: existing "Channel" and "Channel_4" give "Channel_5"; matching names
-				// with no suffix count as -1, so a lone "Channel" gives "Channel_0".
-				return sBase + "_" + (iLargest+1).ToString();
+				string sLargest = GetHighestTrailingDigits(matchingStrings);
+				// Example: existing "Channel" and "Channel_4" give "Channel_5"; if no matching
+				// name has a number, numbering starts at 0, so a lone "Channel" gives "Channel_0".
+				string sNext = sLargest.Length > 0 ? IncrementDigits(sLargest) : "0";
+				return sBase + "_" + sNext;
 			}
 
 			return stringToAddUniquely;
